A handler only learns which ports exist when somebody asks, and it never compares one answer with the next. If the interface it is open on is unplugged, the handler goes on holding that interface and port as connected, and nobody is told. Newly plugged interfaces go unannounced as well. Callers should be able to ask a handler to look again. On that request it should close itself if its open port is gone, and tell subscribers which ports, with their interfaces, have appeared or disappeared since the previous request. The existing port queries must keep their results.

The handler keeps two pieces of knowledge that never meet. One is the set of ports, read through `Settings.Ports()` whenever `FindSelectedPort` or `GetConnectedPorts` is called. The other is the pair `_connectedInterface` and `_connectedPort`, written by `SetConnection`. The DALI and NFC handlers call `SetConnection(null, null)` when they disconnect, and the NFC one records its interface and port on opening. Nothing in between checks that the recorded port still exists, so an unplugged interface stays recorded until somebody closes the handler by hand.

Take a handler open on interface "A" at "COM3", with interface "B" at "COM5". When A is unplugged, the next reading presumably yields only COM5 with B. Today `GetConnectedPorts` then returns just "COM5" and `FindSelectedPort("COM3", "A")` returns false, yet the two fields still say "A" and "COM3" and `ConnectionStatusChanged` stays silent. A caller would have to poll the ports, remember the previous list and cross-check the status itself. Each front end would end up repeating that work, although the base class already holds everything it takes.

I want one public method, `RefreshPorts`, that takes a single reading and draws both conclusions from it. With the example above, `ContainsPort` finds no COM3 with A, so `Disconnect` runs, and the existing handlers already clear the connection and raise `ConnectionStatusChanged` from there. After that, provided an earlier refresh had seen both ports, the new `PortsChanged` event carries an empty `Added` and a `Removed` holding COM3 with A. A second refresh with the same hardware finds no difference and raises nothing.

Another option is to test the port's presence whenever the status is asked for. I don't like that: a query would then go looking for hardware, and subscribers would still hear nothing until someone happened to ask. A timer inside the base class is the other temptation, but it would call `Disconnect` from a background thread, possibly in the middle of a transfer, and I have no reason to think the derived handlers are ready for that. Leaving the moment to the caller keeps everything on the caller's thread.

Matching the open port needs the same rule as `FindSelectedPort`, which ignores case for the port and compares the interface exactly. This matters because the recorded port may be whatever the user typed. If the handler was opened as "com3" and the reading says "COM3", an exact comparison would close a perfectly healthy connection. So I move that test into a shared helper, `ContainsPort`, and let `FindSelectedPort` use it over a fresh reading; its answers do not change. `GetConnectedPorts` I leave alone.

For the difference between two looks I compare port and interface together. If COM3 stops being an A and comes back as a B, the port names alone would show no change, while the pairs give one removal and one addition, which is what a selection list needs. `KeyValuePair<string, string>` with the port as key has the same shape as what the queries already consume, and `Except` can compare such pairs by value. The remembered list starts empty, so the first refresh reports every port found as added. That spares a special case and lets a subscriber build its list from the events alone.

Order inside the method deserves care. I close the lost connection before working out the difference and before storing the new list. If `Disconnect` throws because the device has vanished beneath it, the remembered list is untouched and the next refresh still reports the change. If a `ConnectionStatusChanged` subscriber calls `RefreshPorts` itself, the inner call announces the change and stores its list, and the outer call then compares against that, so the same change is not announced twice. The remembered list must be updated only here: were the ordinary queries to update it too, a harmless call to `GetConnectedPorts` could swallow a change before any subscriber heard of it.

One assumption still has to be checked against the concrete handlers: the search must keep listing a port while the handler itself holds it open. If a search works by trying to open each port, a refresh during a connection would wrongly close it. Reader listings and device enumeration should be fine, but I would confirm it on both handlers before any front end calls this regularly. When no port is recorded, the closing test is skipped altogether.

Tests can use a small derived handler whose `FindInterfaces` returns whatever the test sets. They should pin down that the first refresh adds everything, that an unchanged second one is silent, that losing the open port calls `Disconnect` before `PortsChanged` is raised, and that losing some other port leaves the connection alone. They should also cover a port opened in different case staying open, a port changing interface showing up in both lists, and a throwing `Disconnect` leaving the change to be reported next time.

@@ -1,18 +1,23 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CommLayerInterface
 {
     /// <summary>
     /// What the handlers share: the settings tree built from the interfaces a handler finds, the
-    /// ports read from it, and the interface and port the handler is open on.
+    /// ports read from it and how they change between refreshes, and the interface and port the
+    /// handler is open on.
     /// </summary>
     public abstract class CommHandler : ICommHandler
     {
         private string _connectedInterface;
         private string _connectedPort;
+        private KeyValuePair<string, string>[] _knownPorts = new KeyValuePair<string, string>[0];
 
         public event EventHandler<ConnectionEventArgs> ConnectionStatusChanged;
+
+        public event EventHandler<PortsChangedEventArgs> PortsChanged;
 
         public CommunicationSetting Settings
         {
@@ -28,7 +33,30 @@
         /// </summary>
         public bool FindSelectedPort(string port, string iface)
         {
-            return Settings.Ports().Any(p => string.Equals(p.Key, port, StringComparison.OrdinalIgnoreCase) && p.Value == iface);
+            return ContainsPort(ReadPorts(), port, iface);
+        }
+
+        /// <summary>
+        /// Looks for the interfaces again: closes the handler when the port it is open on is gone,
+        /// then tells the listeners which ports came and went since the last refresh. To the first
+        /// refresh every port is new.
+        /// </summary>
+        public void RefreshPorts()
+        {
+            var found = ReadPorts();
+            if (_connectedPort != null && !ContainsPort(found, _connectedPort, _connectedInterface))
+            {
+                Disconnect();
+            }
+
+            // Compared only now, so that a failed disconnect leaves the change to the next refresh.
+            var added = found.Except(_knownPorts).ToArray();
+            var removed = _knownPorts.Except(found).ToArray();
+            _knownPorts = found;
+            if (added.Length > 0 || removed.Length > 0)
+            {
+                PortsChanged?.Invoke(this, new PortsChangedEventArgs(added, removed));
+            }
         }
 
         public string[] GetConnectedPorts()
@@ -82,5 +110,31 @@
             _connectedPort = port;
             ConnectionStatusChanged?.Invoke(this, new ConnectionEventArgs(GetConnectionStatus()));
         }
+
+        private KeyValuePair<string, string>[] ReadPorts()
+        {
+            return Settings.Ports().Select(p => new KeyValuePair<string, string>(p.Key, p.Value)).ToArray();
+        }
+
+        private static bool ContainsPort(KeyValuePair<string, string>[] ports, string port, string iface)
+        {
+            return ports.Any(p => string.Equals(p.Key, port, StringComparison.OrdinalIgnoreCase) && p.Value == iface);
+        }
+    }
+
+    /// <summary>
+    /// The ports that came and went between two refreshes, each with its interface as the value.
+    /// </summary>
+    public class PortsChangedEventArgs : EventArgs
+    {
+        public PortsChangedEventArgs(KeyValuePair<string, string>[] added, KeyValuePair<string, string>[] removed)
+        {
+            Added = added;
+            Removed = removed;
+        }
+
+        public KeyValuePair<string, string>[] Added { get; }
+
+        public KeyValuePair<string, string>[] Removed { get; }
     }
 }
